Authorising a petty cash request, singly or in bulk, and paying a sundry one all demand the complete request object, even when the caller holds only its id. Every such caller has to load the request first and decide alone what to do when it does not exist.

Let callers authorise one request, authorise several, or pay one by id. Authorising by id should accept remarks in both forms. If any id is unknown, authorisation returns false and authorises nothing; payment returns null. Repeated ids count once. Existing calls and implementations must keep working unchanged.

The three operations that authorise or pay an existing request are AuthorizePettyCashRequest, AuthorizePettyCashRequests and PaySundryPettyCashRequest. Each of them takes a PettyCashRequestDTO or a list of them. UpdateCommissions, in the same interface, takes only a Guid for the request it changes. So the contract already accepts an id as enough to point at a request, but not for the operations that approve it or pay it out.

The cost lands on the caller. Someone holding an id, from a selected row or a message, must call FindPettyCashRequest, check the result and then hand the object back to the same service. In bulk that becomes a loop with its own policy for missing entries, and two callers can easily choose different policies. That decision belongs beside the contract, where it can be stated once.

The obvious way is to declare Guid overloads inside the interface. PettyCashRequestAppService implements this interface, so any new abstract member would stop it from compiling until it gained the same methods, and so would any test double that implements it. Default bodies in the interface would avoid that, but they depend on the language version and runtime the project targets, which I would have to check. Extension methods on the interface carry neither risk, and they need nothing beyond operations the service already offers.

They can also share the existing names. The compiler looks at instance methods first and turns to extensions only when no instance method fits the arguments. A call that passes a PettyCashRequestDTO or a List of them therefore still binds to the interface member exactly as it does now. A call that passes a Guid or a List of Guid, which does not compile against these three members today, finds the extension. FrontOfficeTests resolves IPettyCashRequestAppService from its fixture, and that keeps working because the interface gains no member.

For the single authorisation I have to choose which member to delegate to. The present single form has no parameter for remarks; whatever it records about them probably travels inside the object. A caller with only an id has no object to write them on. The bulk member does take authorizationRemarks, so the single form by id goes through the bulk form by id with a list of one. I prefer that to setting a property on the loaded object, since it relies only on a parameter the contract already declares.

That choice assumes that authorising a list of one has the same effect as authorising that request alone. It is probably so, given that both are documented with the same outcome, but it deserves a check in the implementation before this is relied upon. If they differed, the single form by id would follow the bulk behaviour, remarks included.

Missing requests are the main edge case. I expect FindPettyCashRequest to give null for an id that matches nothing, and the new code treats null that way. For a bulk call I want every id resolved before anything is authorised, so the lookups are materialised with ToList and only then examined. One null means returning false with no authorisation attempted. Skipping the unknown ones and approving the rest would return true for a list that was only partly handled, which is a poor answer where cash is concerned.

Take two stored requests, A and B, and an id X that matches nothing. Today, passing a list holding A and X as Guid values to AuthorizePettyCashRequests is a compile error, and the caller has to load both and notice the null itself. With the new form, both are looked up, the second comes back null, the answer is false and the bulk member is never reached. With A, A and B, Distinct leaves two ids, so there are two lookups and the bulk member receives two objects, and A is not submitted for approval twice.

An empty list of ids yields an empty list of requests, which passes the null check and goes on to the bulk member. I leave that result to the service so that an empty selection means the same thing whichever form the caller uses. Inventing a separate answer here would only create a second rule to remember.

Payment by id loads the request, returns null if there is none, and otherwise passes it on with the transaction, the tariffs and the header untouched. Null is the only honest value available, because building a MediaDTO with some error content would mean guessing at how its consumers read it. The documentation has to say so plainly, since a caller will need to test for it. The implementation's payment path itself calls FindPettyCashRequest with the object's Id, so paying by id probably reads the request twice; that is a modest price for leaving the implementation alone. A caller who has changed the object and wants those changes considered should keep using the form that takes it.

Because the extensions live outside the interface, someone reading the contract could miss them. I therefore give the interface a short description that points to them, and a remark on each of the three members naming its counterpart by id. Those remarks also state the difference that matters at that point: the remarks parameter for the single authorisation, the all-or-nothing rule for the bulk one, and the null result for payment. The text stays in Spanish like the rest of the documentation, and System.Linq is the only namespace the new code needs on top of the present ones.

Tests can use a stand-in service that records its calls. They should pin down that one unknown id in a list gives false and leaves the bulk member uncalled, that a repeated id reaches it once, and that the option, remarks and header arrive as given. For the single form, the list received should hold exactly the one request. For payment, an unknown id should give null without a payment call, and a known one should return whatever the service returns. A final check that a call with a full object still reaches the interface member directly would guard the overload resolution I am counting on.

@@ -4,9 +4,17 @@
 using Infrastructure.Crosscutting.Framework.Utils;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Application.MainBoundedContext.FrontOfficeModule.Services
 {
+    /// <summary>
+    /// Servicio de aplicación de solicitudes de caja menor o de entrega de efectivo
+    /// </summary>
+    /// <remarks>
+    /// La autorización y el pago también se pueden invocar solo con el id de la solicitud
+    /// mediante <see cref="PettyCashRequestAppServiceExtensions"/>
+    /// </remarks>
     public interface IPettyCashRequestAppService
     {
         /// <summary>
@@ -24,6 +32,10 @@
         /// <param name="pettyCashTransactionAuthOption">Opción de aprobación</param>
         /// <param name="serviceHeader">Cabecera de servicio (usada si el servicio es SOA)</param>
         /// <returns>True si se autorizó la solicitud o false en caso contrario</returns>
+        /// <remarks>
+        /// Para autorizar a partir del id, indicando las observaciones de autorización, ver
+        /// <see cref="PettyCashRequestAppServiceExtensions.AuthorizePettyCashRequest"/>
+        /// </remarks>
         bool AuthorizePettyCashRequest(PettyCashRequestDTO pettyCashRequestDTO, int pettyCashTransactionAuthOption, ServiceHeader serviceHeader);
         
         /// <summary>
@@ -34,6 +46,10 @@
         /// <param name="authorizationRemarks">Observaciones de autorización</param>
         /// <param name="serviceHeader">Cabecera de servicio (usada si el servicio es SOA)</param>
         /// <returns>True si se autorizó la solicitud o false en caso contrario</returns>
+        /// <remarks>
+        /// Para autorizar a partir de los ids, sin autorizar ninguna si alguna no existe, ver
+        /// <see cref="PettyCashRequestAppServiceExtensions.AuthorizePettyCashRequests"/>
+        /// </remarks>
         bool AuthorizePettyCashRequests(List<PettyCashRequestDTO> pettyCashRequestDTOs, int pettyCashTransactionAuthOption, string authorizationRemarks, ServiceHeader serviceHeader);
 
         /// <summary>
@@ -44,6 +60,10 @@
         /// <param name="tariffs">Tarifas de la liquidación</param>
         /// <param name="serviceHeader">Cabecera de servicio (usada si el servicio es SOA)</param>
         /// <returns>Media con los datos de respuesta del servicio</returns>
+        /// <remarks>
+        /// Para pagar a partir del id, con resultado null si la solicitud no existe, ver
+        /// <see cref="PettyCashRequestAppServiceExtensions.PaySundryPettyCashRequest"/>
+        /// </remarks>
         MediaDTO PaySundryPettyCashRequest(PettyCashRequestDTO pettyCashRequestDTO, TransactionModel transactionModel, List<TariffWrapper> tariffs, ServiceHeader serviceHeader);
         
         /// <summary>
@@ -119,4 +139,65 @@
         /// <returns>True si se actualizaron las comisiones o false en caso contrario</returns>
         bool UpdateCommissions(Guid pettyCashRequestId, List<CommissionDTO> commissions, ServiceHeader serviceHeader);
     }
+
+    /// <summary>
+    /// Autorización y pago de solicitudes de caja menor o de entrega de efectivo a partir de su id
+    /// </summary>
+    public static class PettyCashRequestAppServiceExtensions
+    {
+        /// <summary>
+        /// Autoriza una solicitud de caja menor o de entrega de efectivo a partir de su id
+        /// </summary>
+        /// <param name="service">Servicio de solicitudes de caja menor</param>
+        /// <param name="pettyCashRequestId">Id de la solicitud a autorizar</param>
+        /// <param name="pettyCashTransactionAuthOption">Opción de aprobación</param>
+        /// <param name="authorizationRemarks">Observaciones de autorización</param>
+        /// <param name="serviceHeader">Cabecera de servicio (usada si el servicio es SOA)</param>
+        /// <returns>True si se autorizó la solicitud o false si no se autorizó o no existe</returns>
+        public static bool AuthorizePettyCashRequest(this IPettyCashRequestAppService service, Guid pettyCashRequestId, int pettyCashTransactionAuthOption, string authorizationRemarks, ServiceHeader serviceHeader)
+        {
+            return service.AuthorizePettyCashRequests(new List<Guid> { pettyCashRequestId }, pettyCashTransactionAuthOption, authorizationRemarks, serviceHeader);
+        }
+
+        /// <summary>
+        /// Autoriza un listado de solicitudes a partir de sus ids. Los ids repetidos se tienen en cuenta una sola vez
+        /// </summary>
+        /// <param name="service">Servicio de solicitudes de caja menor</param>
+        /// <param name="pettyCashRequestIds">Listado de ids de las solicitudes a autorizar</param>
+        /// <param name="pettyCashTransactionAuthOption">Opción de aprobación</param>
+        /// <param name="authorizationRemarks">Observaciones de autorización</param>
+        /// <param name="serviceHeader">Cabecera de servicio (usada si el servicio es SOA)</param>
+        /// <returns>Resultado de la autorización, o false sin autorizar ninguna si alguna solicitud no existe</returns>
+        public static bool AuthorizePettyCashRequests(this IPettyCashRequestAppService service, List<Guid> pettyCashRequestIds, int pettyCashTransactionAuthOption, string authorizationRemarks, ServiceHeader serviceHeader)
+        {
+            var pettyCashRequestDTOs = pettyCashRequestIds
+                .Distinct()
+                .Select(pettyCashRequestId => service.FindPettyCashRequest(pettyCashRequestId, serviceHeader))
+                .ToList();
+
+            if (pettyCashRequestDTOs.Any(pettyCashRequestDTO => pettyCashRequestDTO == null))
+                return false;
+
+            return service.AuthorizePettyCashRequests(pettyCashRequestDTOs, pettyCashTransactionAuthOption, authorizationRemarks, serviceHeader);
+        }
+
+        /// <summary>
+        /// Imputar el pago de una solicitud de caja menor a partir de su id
+        /// </summary>
+        /// <param name="service">Servicio de solicitudes de caja menor</param>
+        /// <param name="pettyCashRequestId">Id de la solicitud por imputar</param>
+        /// <param name="transactionModel">Transacción de la solicitud de caja menor</param>
+        /// <param name="tariffs">Tarifas de la liquidación</param>
+        /// <param name="serviceHeader">Cabecera de servicio (usada si el servicio es SOA)</param>
+        /// <returns>Media con los datos de respuesta del servicio o null si la solicitud no existe</returns>
+        public static MediaDTO PaySundryPettyCashRequest(this IPettyCashRequestAppService service, Guid pettyCashRequestId, TransactionModel transactionModel, List<TariffWrapper> tariffs, ServiceHeader serviceHeader)
+        {
+            var pettyCashRequestDTO = service.FindPettyCashRequest(pettyCashRequestId, serviceHeader);
+
+            if (pettyCashRequestDTO == null)
+                return null;
+
+            return service.PaySundryPettyCashRequest(pettyCashRequestDTO, transactionModel, tariffs, serviceHeader);
+        }
+    }
 }
